The homepage settings hold the domain and the paths and service entries as separate strings, and nothing puts them together. Anyone who needs a full address has to check for null, look after the slashes between the parts, and notice when an entry is already a complete web address. Let the settings object itself give the full address of any entry, and of a named file below the Kurse, News and Termine folders. Complete http or https entries stay as they are, and when a needed part is missing there is no address. Existing properties and their JSON keys must not change.

The class is a bag of nullable strings. Domain, KursePfad, NewsPfad, TerminePfad and the rest all start as null, and its own comment hands the work to the caller, who must check for null before building a request or path from any of them. The program keeps one static instance that is created empty, so until something fills it every one of these values really is null. That makes the warning a practical one.

The gap is that the parts belong together but the knowledge of how to join them lives nowhere. Concatenating a null string in C# does not fail, it simply contributes nothing. With Domain unset and KursePfad set to "kurse/", writing Domain + KursePfad + "liste.txt" gives "kurse/liste.txt", which looks plausible and only goes wrong later, when it is used. Slashes are the second trap. With Domain "D/" and KursePfad "/kurse/", the same expression gives "D//kurse/liste.txt", and with "D" and "kurse" it gives "Dkurseliste.txt".

I put the joining on this class because it already owns both halves. One public method, Adresse, takes any entry and returns its full address. With Domain "D/" and KursePfad "/kurse/" it returns "D/kurse/", and KurseAdresse("liste.txt") then returns "D/kurse/liste.txt". With "D" and "kurse" the file address comes out the same, because the slashes where two parts meet are trimmed and exactly one is written between them. With Domain null both calls return null instead of a half-built string.

The alternative the file suggests is a computed property beside each setting, for instance one per service. I decide against it for two reasons. It would nearly double a long list of properties, and Newtonsoft.Json writes public getters by default, so derived values would turn up as extra keys if the object is ever serialized. Methods are ignored by the serializer, so the set of JSON keys stays as it is. Changing the existing getters to return joined values is worse still, since code that already adds Domain itself would then get it twice.

Some entries may already be complete, and StandardAboLink or Shop_Homepage are probably such cases judging by their names. Adresse therefore returns an entry unchanged when it parses as an absolute URI with the http or https scheme. I check the scheme and not only whether the parse succeeds, because on Unix systems .NET accepts a leading-slash path such as "/kurse" as an absolute file URI, and that must still be joined with Domain. Everything that is not http or https counts as relative to Domain, so a local disk path should not be passed in. Whether any of the settings holds one still has to be checked before callers move over.

The folder methods follow from the same rule. KurseAdresse, NewsAdresse and TermineAdresse resolve their folder first and then append the file name. If the folder is not set the result is null, and not the file placed directly under Domain, which would be a wrong address that looks right. If the file name is null or empty, the result is the folder's address. Domain is used exactly as it stands, so if it carries no scheme, neither does the result.

Two comments need to move with this. The class summary says there is no logic of its own, which stops being true. The note about null checks still holds for anyone reading the properties directly, but it should say that the address methods do the check and answer null, because the caller then has to look at that result instead.

Tests should pin the four slash combinations between Domain and an entry, a complete https entry with Domain both set and null, a relative entry with Domain null, an unset folder with a file name given, and an empty file name. A leading-slash entry deserves a run on Linux as well as Windows if the program is built for both. It is also worth asserting that a serialized instance contains no key ending in Adresse.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FIMAN
 {
       /// <summary>
-      /// Holds only strings and has no logic of its own, so every value must be set by whoever
+      /// Holds only strings, and its only logic joins them to full addresses.
+      /// It loads nothing by itself, so every value must be set by whoever
       /// creates or fills the instance. With Newtonsoft.Json a JSON key matching a property name
       /// fills it, and keys left out keep the null default.
       /// </summary>
@@ -9,7 +12,8 @@
       {
         /// <summary>
         /// Every property starts as null, so a caller must check for null before building a request
-        /// or path from any of these values.
+        /// or path from any of these values. Adresse, KurseAdresse, NewsAdresse and TermineAdresse
+        /// make that check themselves and return null when a needed value is missing.
         /// </summary>
         public string Domain { get; set; } = null;
         public string UpdatePfad { get; set; } = null;
@@ -40,6 +44,14 @@
         public string NewsPfad { get; set; } = null;
         public string TerminePfad { get; set; } = null;
 
+        /// <summary>
+        /// Full address of a file below the folder, or of the folder itself if datei is empty.
+        /// Null if the folder is not set, or if it is relative and Domain is not set.
+        /// </summary>
+        public string KurseAdresse(string datei) { return DateiAdresse(KursePfad, datei); }
+        public string NewsAdresse(string datei) { return DateiAdresse(NewsPfad, datei); }
+        public string TermineAdresse(string datei) { return DateiAdresse(TerminePfad, datei); }
+
         public string StandardAboLink { get; set; } = null;
 
         public string DAX30Kursliste { get; set; } = null;
@@ -63,6 +75,37 @@
         
         public string Shop_Homepage { get; set; } = null;
 
+        /// <summary>
+        /// Full address of one of the values above. A complete http or https address is returned
+        /// unchanged, anything else is taken as relative to Domain. Null if a needed part is missing.
+        /// </summary>
+        public string Adresse(string eintrag)
+        {
+            if (string.IsNullOrEmpty(eintrag))
+                return null;
+
+            Uri uri;
+            if (Uri.TryCreate(eintrag, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return eintrag;
+
+            return string.IsNullOrEmpty(Domain) ? null : Verbinden(Domain, eintrag);
+        }
+
+        private string DateiAdresse(string pfad, string datei)
+        {
+            string ordner = Adresse(pfad);
+            if (ordner == null || string.IsNullOrEmpty(datei))
+                return ordner;
+
+            return Verbinden(ordner, datei);
+        }
+
+        private static string Verbinden(string links, string rechts)
+        {
+            return links.TrimEnd('/') + "/" + rechts.TrimStart('/');
+        }
+
     }
    
 }
